V3222 only notices a disposable created inline when the bare `new` is the argument itself. Writing `new StreamReader((Stream)new FileStream(...))`, using `as`, or adding parentheses silences the rule although the leak risk is identical. Such arguments should be reported as the plain form is.

For each argument annotated with PossibleResourceLeak, the rule takes the argument expression at ArgumentIndex and converts it with `as BaseObjectCreationExpressionSyntax`. That conversion looks only at the outermost syntax node. A cast, an `as` or a pair of parentheses puts another node on top, so the conversion yields null and, as the comment there says, CheckArguments returns at once. The object is still created inline and handed to the outer constructor, so the silence comes from spelling and not from any difference in ownership.

Take a flagged first argument in `new StreamReader((Stream)new FileStream(path, FileMode.Open))`. Today the expression is a CastExpressionSyntax and CheckArguments receives null. With the wrappers peeled off first, it receives the creation of FileStream, the same kind of node it gets for `new StreamReader(new FileStream(path, FileMode.Open))`. For `new StreamReader((stream))` the peeling ends at an identifier, the conversion still gives null, and nothing new is reported.

I do the peeling where the argument is picked and leave the call to CheckArguments in its current shape, since that method already takes a creation node and should not have to know about wrappers. Searching all descendants of the argument for a `new` would be shorter but wrong: in `new StreamReader(Open(new Options()))` it would pick up an object that is never passed to the outer constructor. A loop is needed because wrappers nest, as in `((Stream)(new FileStream(...)))`. For `as` only the left operand matters, and other binary operators such as `??` must stay untouched because they can yield a different object.

A cast can also invoke a user-defined conversion, which produces another object. I accept that, because the present check is equally syntactic and does not look for an implicit conversion on a bare `new`. Tests should pin down the cast, `as`, parenthesised and nested forms, a target-typed `(FileStream)new(...)`, and silence for a wrapped variable and for a creation buried in a method call. They should also check that the error lands on the inner creation and not on the cast, which should follow from the node being passed.

@@ -59,12 +59,30 @@
                 if (!argAnnotation.PossibleResourceLeak)
                     continue;
                 // ArgumentIndex selects the argument by position in the outer creation's argument
-                // list. If that argument is not itself a `new` expression, the `as` cast yields
-                // null and CheckArguments returns at once.
-                CheckArguments(model, node.ArgumentList.Arguments[argAnnotation.ArgumentIndex].Expression as BaseObjectCreationExpressionSyntax, node, results);
+                // list. If that argument, once unwrapped, is not a `new` expression, the `as` cast
+                // yields null and CheckArguments returns at once.
+                var argument = UnwrapConversions(node.ArgumentList.Arguments[argAnnotation.ArgumentIndex].Expression);
+                CheckArguments(model, argument as BaseObjectCreationExpressionSyntax, node, results);
             }
         }
         
+        // Peels off parentheses, casts and `as`, in any nesting, so that `(Stream)new FileStream(...)`
+        // is treated like the bare `new FileStream(...)`.
+        private static ExpressionSyntax UnwrapConversions(ExpressionSyntax expression)
+        {
+            while (true)
+            {
+                if (expression is ParenthesizedExpressionSyntax parenthesized)
+                    expression = parenthesized.Expression;
+                else if (expression is CastExpressionSyntax cast)
+                    expression = cast.Expression;
+                else if (expression is BinaryExpressionSyntax binary && binary.Kind() == SyntaxKind.AsExpression)
+                    expression = binary.Left;
+                else
+                    return expression;
+            }
+        }
+
         private bool ImplementsIDipsosable(SemanticModelAdapter model, SyntaxNode identifierType)
         {
             var typeInfo = model.GetTypeSymbol(identifierType);
